In mtext, a backslash before a brace or another backslash makes that character literal, but `ParseFragments` ignores this when it evaluates formatting. An escaped brace opens or closes a formatting group, so the brace disappears, a stray backslash stays, and formatting can end early. An escaped backslash before a code letter, as in `\\P`, still triggers the code.

Escaped braces should appear as plain braces and leave groups alone. An escaped backslash should never start a code, and both its backslashes should still be passed on as today. `ToPlainText` should reflect this. Parsing without formatting evaluation must not change.

The fault is in how `ParseFragments` classifies a backslash. When `evaluateFormatting` is true, the only question it asks is whether `c2`, the next character, is one of the letters in the list behind `flag`. If it is, the backslash starts a code. If it is not, the backslash is kept as text, as the comment above `flag` says. The character after that backslash is then read afresh on the next pass, as if nothing had preceded it. Mtext gives a backslash a second job, which is to make a following brace or backslash literal, and nothing here handles that job.

For braces the effect is a lost character and a wrong scope. The file's header comment says that settings are saved and restored on braces with a stack. With the input `\{ab\}`, `flag` is false at the first backslash because `{` is not in the list, so the backslash becomes text and the `{` then acts as a group opening. The same happens at the end with `\}`. The text that remains is `\ab\`: both braces are gone and both backslashes are left. The intended text is `{ab}`.

The scope error matters more when the escaped brace sits inside a real group. In `{\H2x;a\}b}c`, the escaped `}` closes the group after `a`, so `b` loses the height it should share with `a`. The real closing brace then has no group left to close. Once the escape is recognised, `a}b` belongs to the group and only `c` falls outside it.

For backslashes the effect is a false code. With the input `\\P12`, `flag` is false at index 0 because the next character is a backslash. At index 1 the next character is `P`, which is in the list, so `flag` is true and `\P` is handled as a paragraph break. A path or part number whose segment starts with one of the listed letters would therefore be broken up. `CadTextCollector` splits the result of `ToPlainText` on line breaks, so there a false break turns one line into two.

I want to settle this before `flag` is computed, because an escape has to be consumed as a pair. At each position the loop first asks whether an escape starts there. If one does, its literal goes into the buffer, `i` moves past the second character, and the loop continues. The second character is then never examined on its own, so it can neither open a group nor start a code. Escapes only add to the buffer and do not flush it, so `a\{b` stays one run of text under one set of settings.

I considered checking, at each brace, whether the previous character is a backslash. That is wrong for `\\{a}`, which is an escaped backslash followed by a real group: the brace does have a backslash before it, but that backslash is already used up. Reading left to right in pairs gives the right answer without counting backslashes. `\\` is consumed first, and the `{` is then seen as an ordinary group opening, which is how this input behaves today.

The two kinds of escape should not produce the same kind of literal. For a brace I drop the backslash, since the brace alone is the text. For `\\` I keep both characters in the buffer. That is exactly what the buffer receives today when no code letter follows, and the replacements applied when the buffer is flushed probably rely on the doubled form. Collapsing it here could change the output of text that parses correctly now, so the fix only stops the second backslash from being read as the start of a code.

The end of the paragraph needs care. A single trailing backslash has nothing to escape and must stay a single character. The new check therefore compares `index + 1` with the paragraph length itself before it reads the next character, instead of relying on `c2`. For `ab\` it returns false at index 2, `flag` is evaluated as before, and the text keeps its one backslash.

The check belongs inside the `evaluateFormatting` branch. `CadTextConverter3` also calls `ParseFragments` with false, and for that call backslashes and braces are meant to stay as text, so its input must come through unaltered. The signatures of `ParseFragments` and `ToPlainText` do not change either. The comment above `flag` does need mending, since it would no longer be true that any other backslash is kept, and the header and the documentation comments should mention escapes as well.

Tests should call `ParseFragments` with formatting on and pin down `\{ab\}`, the nested `{\H2x;a\}b}c` with the height of each chunk, `\\P12` with no break, `\\{a}` with a working group, and a lone trailing backslash. One case with formatting off should confirm that `\{ab\}` keeps its backslashes there. I would also run `\{ab\}` through `ToPlainText`, because the text helpers that run when the buffer is flushed still have to be checked for any special treatment of braces.

@@ -1,9 +1,10 @@
 /*
  * Turns raw mtext into formatted chunks and into plain text. DecodeText first normalizes the
  * string (code page segments, alternative control sequences, control characters), then
- * ParseFragments walks it once: it collects literal characters in a buffer, applies backslash and
- * tab codes to one mutable RenderSettings12 through SetMTextAttribute, and saves and restores that
- * object on braces with a stack. Each flush goes through GetMTextFormattedChunksFromString, which
+ * ParseFragments walks it once: it collects literal characters and backslash escapes in a buffer,
+ * applies backslash and tab codes to one mutable RenderSettings12 through SetMTextAttribute, and
+ * saves and restores that object on unescaped braces with a stack. Each flush goes through
+ * GetMTextFormattedChunksFromString, which
  * splits the buffer into word and CJK chunks, clones the current settings for each and clears the
  * one-shot line-break, cached and source state on the shared settings. ToPlainText joins the
  * chunks' tags, fractions, line breaks and separators back into one string.
@@ -23,7 +24,8 @@
 	/// Extracts mtext shaped plain text from complex mtext syntax.
 	/// </summary>
 	/// <param name="text">Raw string with mtext syntax.</param>
-	/// <returns>Mtext shaped parsed string.</returns>
+	/// <returns>Mtext shaped parsed string. Escaped braces are part of the text and come out
+	/// without their backslash.</returns>
 	public static string ToPlainText(string text)
 	{
 		// The default code page skips the encoded-segment replacement, so only ProcessEncoding
@@ -61,7 +63,8 @@
 	/// <summary>
 	/// Splits a paragraph into chunks, each a clone of the settings in force when its text was
 	/// buffered. With evaluateFormatting false only the %% toggles are honoured and backslashes,
-	/// tabs and braces stay as text.
+	/// tabs and braces stay as text. With evaluateFormatting true an escaped brace is text and
+	/// does not open or close a group, and an escaped backslash does not start a code.
 	/// </summary>
 	public static List<RenderSettings12> ParseFragments(string paragraph, RenderSettings12 options, bool evaluateFormatting)
 	{
@@ -96,8 +99,17 @@
 			}
 			if (evaluateFormatting)
 			{
-				// A backslash counts as a code only before one of these letters; any other
-				// backslash is kept as text.
+				// Escapes are consumed as a pair before anything else is tested, so the second
+				// character can neither start a code nor open or close a group.
+				string literal;
+				if (TryReadEscapedLiteral(paragraph, i, out literal))
+				{
+					text += literal;
+					i++;
+					continue;
+				}
+				// A backslash that is not part of an escape counts as a code only before one of
+				// these letters; otherwise it is kept as text.
 				bool flag = c == '\\' && new List<char> { 'L', 'l', 'P', 'H', 'W', 'F', 'f', 'C', 'c', 'p', 'A', 'S', 'T', 'O', 'o', 'Q', 'K' }.Contains(c2);
 				if ((c == '^' && c2 == 'I') || c == '\t' || flag)
 				{
@@ -159,6 +171,37 @@
 		return list;
 	}
 
+	/// <summary>
+	/// Recognizes a backslash escape of a brace or of another backslash at the given index.
+	/// </summary>
+	/// <param name="paragraph">Paragraph being parsed.</param>
+	/// <param name="index">Index of the possible escaping backslash.</param>
+	/// <param name="literal">Text to buffer for the two characters, empty without an escape.</param>
+	/// <returns>True when the two characters at the index form an escape.</returns>
+	private static bool TryReadEscapedLiteral(string paragraph, int index, out string literal)
+	{
+		literal = string.Empty;
+		// A backslash at the very end has nothing to escape and stays an ordinary character.
+		if (paragraph[index] != '\\' || index + 1 >= paragraph.Length)
+		{
+			return false;
+		}
+		char next = paragraph[index + 1];
+		if (next == '{' || next == '}')
+		{
+			literal = next.ToString();
+			return true;
+		}
+		if (next == '\\')
+		{
+			// Both backslashes stay in the buffer, so the flush gets the same doubled form as
+			// for a pair that no code letter follows.
+			literal = paragraph.Substring(index, 2);
+			return true;
+		}
+		return false;
+	}
+
 	private static int FindStartIndexOfFormattingAttribute(string text, int startIndex, char[] queryChars)
 	{
 		// A tab is a one-character attribute, so its own index is returned.
